Loading a column-type DLL always overwrites any type already registered under the same TypeName, including the built-in defaults and types from DLLs loaded earlier. Callers need an option to load an assembly while keeping existing registrations, so extra plug-ins cannot silently replace established types.

Today `AddFromAssembly` goes through every concrete `ColumnType` subclass in the file, creates an instance and hands it to `RegistColumnType`. That method overwrites any entry with the same TypeName, so the last registration wins. Usually that is what's wanted: a workspace DLL can override a built-in type. But callers that load several DLLs in a row, or that want the built-ins re-registered by `Clear` to stay authoritative, have no way to say "add only what is new." The only workaround is to check `Current` before and after the load and repair it by hand.

I don't want to change `RegistColumnType`. It is the single registration point and its replace semantics are documented. I also don't want to change what the existing one-argument `AddFromAssembly` does, because the GUI, the main form and the tests all call it right after `Clear` and rely on overrides taking effect. So I'll add an overload that takes a `pReplaceExisting` flag. The existing signature becomes a thin call with `true`, which keeps every current call site compiling and behaving exactly as before. Inside the loop, when the flag is false and `Current` already contains `p.TypeName`, the instance is skipped and the earlier entry stays.

One edge case is that the instance is still created before the check, because the TypeName is only known from the object. Its constructor therefore still runs for skipped types. Another is a single assembly that defines two types with the same TypeName. With the flag false, the first one in `GetTypes` order is kept. With true, the last one wins, as today. If `GetTypes` throws, still nothing from the assembly is registered. The doc comments on both overloads need to describe the replace-versus-keep behaviour.

As an example, suppose I call `Clear` and then load a DLL that defines a type whose TypeName equals the built-in `ColumnTypeVersion`'s TypeName. With the current lines, or with the one-argument call, `GetType` for that name afterwards returns the DLL's instance. With `AddFromAssembly(path, false)`, it returns the built-in instance, while the DLL's other, new names such as "Money" still get registered. A test should pin down both outcomes, and should check that `Count` grows only by the new names when the flag is false.

@@ -66,9 +66,19 @@
 
         /// <summary>
         /// Registers every concrete ColumnType subclass found in the file. Each one needs a public
-        /// parameterless constructor to be created.
+        /// parameterless constructor to be created. A type whose TypeName is already registered
+        /// replaces the earlier entry.
         /// </summary>
         public static void AddFromAssembly(string DllFilePath) {
+            AddFromAssembly(DllFilePath, true);
+        }
+
+        /// <summary>
+        /// Registers every concrete ColumnType subclass found in the file. Each one needs a public
+        /// parameterless constructor to be created. When pReplaceExisting is false, a type whose
+        /// TypeName is already registered is skipped and the earlier entry is kept.
+        /// </summary>
+        public static void AddFromAssembly(string DllFilePath, bool pReplaceExisting) {
             if (!System.IO.File.Exists(DllFilePath))
                 throw new Exception("指定的文件不存在");
 
@@ -89,6 +99,8 @@
                         if (obj == null) throw new Exception("创建对象失败");
 
                         ColumnType p = (ColumnType)obj;
+                        if (!pReplaceExisting && Current.ContainsKey(p.TypeName))
+                            continue;
                         RegistColumnType(p);
                     }
                 }
